When the talent grid is built, nothing ends up selected. UpdateView works out which icon sits nearest the top-left of the grid, then throws the result away. The screen therefore opens with no active talent and no checked icon. The computation also ignores locked talents, so a locked talent could win.

I want the grid to be able to pick a sensible default on its own: the unlocked talent nearest the top-left. Selecting it should check the icon and report it through TalentActivated. The menu also needs a way to request this default after it has subscribed to that event. Existing screens should behave exactly as today unless they opt in.

At the end of UpdateView there is a block guarded by `_talentIconsList.Count > 0 && _activeTalent == null`. It starts from `_talentIconsList[0]` and walks the rest of the list. For each icon it compares `levelInColumn + positionInLine` from the icon's `TalentSL` and keeps the icon with the smaller sum. The result, `firstTalentIcon`, is a local variable that is never read. No icon is activated, `ActiveTalent` is not assigned and `TalentActivated` is not raised. Whatever this block was meant to do, it currently does nothing visible.

The intent is fairly clear from the guard and the arithmetic: choose a starting talent when none is active yet. There is also a flaw in the way the choice is made. The seed is the first icon, whatever its state, and the loop never looks at `Talent.Status`. In UpdateView, `Status == 0` is the condition that sets `IsDisabled`, and a comment there says it marks the talent as locked. Even if the result were used, the block could hand the player a locked talent as the default.

I don't want to turn this on unconditionally. The menu subscribes to `TalentActivated` only after calling `grid.UpdateView()`, so an event raised inside UpdateView has no listener on that path. The menu probably also restores a saved choice through `SetActiveTalent`, and that method checks matching icons without unchecking others. A forced default could leave two boxes checked. So I'll make it opt-in in two ways. A public bool, `selectDefaultTalentOnUpdate`, defaults to false so existing screens stay exactly as they are. A public `SelectDefaultTalent()` lets the menu request the default at the moment it chooses, for example right after it hooks the event.

The search itself moves into a private `FindDefaultTalentIcon`. It starts with no candidate and a best sum of `int.MaxValue`, skips every icon whose talent has `Status == 0`, and keeps an icon only when its sum is strictly smaller than the best so far. The strict comparison keeps the old tie behaviour: on equal sums the icon built first wins, just as the old `sum1 > sum2` test never replaced the current pick on a tie. The sum is computed in a small static helper, `GetGridPositionSum`, so the ranking rule is written once. If every talent is locked, or the list is empty, the method returns null. That makes the old `Count > 0` guard unnecessary.

`SelectDefaultTalent` calls the finder and returns false without touching anything when there is no candidate. Otherwise it sets `IsActivated = true` on the icon. According to the comment on `SetActiveTalent`, that updates the deck and checks the box, the same path selection by key uses. It then assigns `ActiveTalent`, whose setter raises `TalentActivated` with the talent as sender. I set `ActiveTalent` explicitly because `Icon_ActiveChanged` is not subscribed to anything in these lines. Checking the icon alone would probably leave `_activeTalent` null.

The public method does not look at `_activeTalent` first. A caller who asks for the default gets it, even if something else was active. The "only when nothing is active yet" rule belongs to the automatic path, so UpdateView keeps the original `_activeTalent == null` condition alongside the new flag. The locked-talent check uses `Talent.Status`, which this file already reads, rather than a getter on `IsDisabled` that the file never calls.

Here is an example with three talents, built in the order A, B, C. A is at level 1, position 2 (sum 3) and unlocked. B is at level 0, position 1 (sum 1) and unlocked. C is at level 0, position 0 (sum 0) and locked. Today the dead loop settles on C, discards it, and the grid opens with `ActiveTalent` null and no box checked. With the flag on, C is skipped as locked and B beats A, 1 against 3. B's icon is checked, `ActiveTalent` becomes B's talent and `TalentActivated` fires once. With the flag off, the result is the same as today.

A second example has two unlocked talents, both with sum 2, in build order D then E. The finder keeps D, because E's sum is not strictly smaller. That matches what the old loop would have computed. If every talent were locked, `SelectDefaultTalent` would return false and `ActiveTalent` would stay null, rather than falling back to a locked icon.

UpdateView still appends to `_talentIconsList` without clearing it, as the field's comment says. A second call therefore holds duplicate icons for the same talents. The finder still works in that case: duplicates have equal sums, so the earliest-built copy wins. I am not changing the append behaviour, because a test compares the list count against the profile's talent count and the menu iterates the list directly. Rebuilding is a separate concern.

The comments need to follow the code. The header paragraph of the class says what UpdateView and `SetActiveTalent` do, so it gains a sentence about the default selection and the flag that enables it. The new field, the new public method and the finder each get a short comment. The comment explaining that status 0 means locked is repeated where the finder relies on it, since the reader of that method otherwise has no reason to know.

Nothing else changes. The signatures of `UpdateView`, `SetActiveTalent`, `UpdateIcons` and the `_talentIconsList` field are untouched, so the menu's calls and the test's count assertion compile and behave as before. The component is added with `AddComponent`, so the serialized default of false is what every current screen gets, and their startup is unaffected.

A test should pin down several cases. With the flag off, UpdateView leaves `ActiveTalent` null. With the flag on and a mix of locked and unlocked talents, the active talent is the unlocked one with the smallest `levelInColumn + positionInLine`, its icon reports `IsActivated`, and a subscribed `TalentActivated` handler runs once with that talent as sender. Equal sums resolve to the icon built first. When every talent has `Status == 0`, `SelectDefaultTalent` returns false and `ActiveTalent` stays null. Finally, calling `SelectDefaultTalent` after subscribing delivers the event to the menu's handler.

@@ -3,6 +3,8 @@
  * UpdateView creates one icon per profile talent, parents it under the UIGrid and lays the grid
  * out. The ActiveTalent setter raises TalentActivated. SetActiveTalent selects icons by talent
  * key, and UpdateIcons redraws the existing icons after their data has been reloaded.
+ * SelectDefaultTalent activates the unlocked talent nearest the top-left of the grid; UpdateView
+ * does this itself when selectDefaultTalentOnUpdate is set and no talent is active yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
     public UIGrid grid;
     public int rowCount = 3;
+
+    /// <summary>
+    /// When true, UpdateView calls SelectDefaultTalent after laying out the grid if no talent is
+    /// active yet. Off by default, so nothing is selected unless asked for.
+    /// </summary>
+    public bool selectDefaultTalentOnUpdate = false;
 
     // Event fired if icon talents activated
     public event EventHandler TalentActivated;
@@ -57,6 +65,23 @@
         }
     } // End Of 'SetActiveTalent' function
 
+    /// <summary>
+    /// Activates the unlocked talent with the smallest levelInColumn + positionInLine, checking its
+    /// icon and setting ActiveTalent, which raises TalentActivated. Ties keep the icon built first.
+    /// Returns false, and changes nothing, if the grid holds no unlocked talent.
+    /// </summary>
+    public bool SelectDefaultTalent()
+    {
+        TalentItemController defaultIcon = FindDefaultTalentIcon();
+        if (defaultIcon == null)
+        {
+            return false;
+        }
+        defaultIcon.IsActivated = true;
+        ActiveTalent = defaultIcon.Talent;
+        return true;
+    } // End Of 'SelectDefaultTalent' function
+
     void Awake()
     {
         _talentIconsList = new List<TalentItemController>();
@@ -91,22 +116,38 @@
 		// Lays out the icons just added.
 		grid.Reposition();
 		
-        if (_talentIconsList.Count > 0 &&  _activeTalent == null)
+        if (selectDefaultTalentOnUpdate && _activeTalent == null)
         {
-            TalentItemController firstTalentIcon = _talentIconsList[0];
+            SelectDefaultTalent();
+        }
+    } // End Of 'UpdateView' function
 
-            int sum1, sum2;
-            for (int i = 1; i < _talentIconsList.Count; i++)
+    // Returns the unlocked icon nearest the top-left of the grid, or null if there is none.
+    private TalentItemController FindDefaultTalentIcon()
+    {
+        TalentItemController defaultIcon = null;
+        int bestSum = int.MaxValue;
+        foreach (TalentItemController icon in _talentIconsList)
+        {
+            // Status 0 marks the talent as locked, so it cannot be the default.
+            if (icon.Talent.Status == 0)
             {
-                sum1 = firstTalentIcon.Talent.TalentSL.levelInColumn + firstTalentIcon.Talent.TalentSL.positionInLine;
-                sum2 = _talentIconsList[i].Talent.TalentSL.levelInColumn + _talentIconsList[i].Talent.TalentSL.positionInLine;
-                if (sum1 > sum2)
-                {
-                    firstTalentIcon = _talentIconsList[i];
-                }
+                continue;
+            }
+            int sum = GetGridPositionSum(icon);
+            if (sum < bestSum)
+            {
+                bestSum = sum;
+                defaultIcon = icon;
             }
         }
-    } // End Of 'UpdateView' function
+        return defaultIcon;
+    } // End Of 'FindDefaultTalentIcon' function
+
+    private static int GetGridPositionSum(TalentItemController icon)
+    {
+        return icon.Talent.TalentSL.levelInColumn + icon.Talent.TalentSL.positionInLine;
+    } // End Of 'GetGridPositionSum' function
 	
     public void RefreshIcons(com.fenbenix.td.model.Talent talent)
     {
